Calling Initialize on the manage-top session provider is meant to start a clean session, but a service lookup still running on another thread can undo part of it. The lookup can store its instance after Initialize has cleared the cache, and later calls then keep getting a service that belongs to the previous session. Once Initialize has returned, nothing looked up before it should be served from the cache. A getter call that overlaps Initialize may still return its own instance to its caller. Getter signatures, the withInit behaviour and the log message should stay as they are.

The provider keeps seven service references in seven separate fields. Each getter hands its field by ref to Resolve, together with withInit, and Initialize writes null into the seven fields one after another. On a single thread this is right: after Initialize every field is null, so every getter goes back to the container. The trouble starts when a getter and Initialize overlap on two threads, because both write to the same storage and nothing says which session a write belongs to.

The cause is the ref argument. Resolve receives the address of the provider's own field and stores the instance there when the container has delivered it. I have not checked its body, but the comments say that it resolves on first use or when withInit is true, so there is probably a stretch between deciding to resolve and storing the result. If Initialize runs in that stretch, its null is written first and overwritten a moment later. The provider then believes it is in a new session while holding an object from the old one.

Take GetSuicaNameChangeService() with _SuicaNameChangeService still null. Thread A enters Resolve and the container builds an instance, call it N1. Thread B calls Initialize, which sets the field to null and returns. Thread A now stores N1. The next GetSuicaNameChangeService() finds a non-null field and returns N1, although Initialize finished before that call began. It stays that way until someone passes true or calls Initialize again. With the new lines, N1 lands in the object that Initialize has already replaced, the current object's SuicaNameChangeService is still null, and the next call resolves a fresh N2.

The same happens with withInit true. Suppose the field holds O1 and a caller asks for a refresh, which is an ordinary thing to do: the main view model passes true when it fetches its prepaid e-money service. If Initialize falls inside the refresh, today the refreshed instance survives into the new session. Afterwards the caller still receives its refreshed instance, but that instance is not what the next session starts from. There may be a second symptom: if Resolve reads the field again to return it, a null written by Initialize just before that read would reach the caller. I would have to look at Resolve to be sure, but the new arrangement rules it out either way, since Initialize no longer writes null into a field a getter may be using.

So I want the session to be an object rather than seven loose fields. A private nested class, CachedServices, holds the seven references, and the provider has one field pointing at the current instance. Initialize assigns a new CachedServices. Each getter passes ref _CachedServices.X to Resolve. C# evaluates that argument once, before the call: it reads the holder reference, takes the address of the field inside it, and Resolve works on that address until it returns. Whatever Initialize does meanwhile, the store goes to the holder that was current when the getter started.

The obvious alternative is a lock around every getter and around Initialize. It would close the gap, but it would be held while the container constructs a service. I do not know what those constructors do; if one of them waits on another thread that needs this provider, or if the container takes its own lock in the opposite order, the result is a deadlock in place of a stale cache. It would also make Initialize wait for the slowest construction. Another option is a session counter compared after resolving, but Resolve does the storing itself through the ref, so each getter would need a temporary variable and a conditional copy. Swapping one reference is smaller and leaves Resolve alone.

The holder reference should be volatile. Initialize publishes a new object from one thread and getters read it from others, so they should see the new reference once it is written, and see it after construction. Passing a field of the holder by ref is fine, because the ref is to that ordinary field and not to the volatile one. The field initializer creates the first holder before the constructor body runs, so no getter can meet a null holder.

Some things deliberately do not change. Two threads making the first call to the same getter within one session may still both resolve, as they can now; that is a matter for Resolve and not for the session boundary. A caller whose getter overlaps Initialize can still be handed an old-session instance, which matches the existing rule that callers holding old references keep using them. The old instances are still not disposed. The log line keeps its text and its place before the reset.

The comments have to follow. The header says that Initialize nulls all seven fields together and that the services are named by the provider's own fields, and the field comment says null may mean cleared by Initialize. None of that holds once the holder is replaced, so I will restate them, and add to the comment on Initialize what happens to an overlapping getter.

A test should pin the interleaving with a container registration whose factory blocks on an event: start GetSuicaNameChangeService() on a second thread, call Initialize while the factory waits, release it, then check that the first call returns N1 and the next returns a different instance. The registration must be transient, because a container singleton would give the same object both times and prove nothing. The same case with withInit true is worth having. A plain single-threaded test should confirm that refreshing one service leaves the other six references unchanged, and that after Initialize all seven getters resolve again, which also guards against a getter wired to the wrong field.

@@ -1,9 +1,10 @@
 /*
- * Caches one instance of each of the seven services named by its fields. Each is resolved lazily
+ * Caches one instance of each of the seven services held in CachedServices. Each is resolved lazily
  * through SessionProviderBase.Resolve the first time its getter is called, or whenever the getter
- * is passed withInit true. The getters share no state beyond their own field, so refreshing one
- * leaves the others cached. Initialize nulls all seven fields together, and each getter then
- * resolves again from the container on its next call.
+ * is passed withInit true. Each getter touches only its own field of the current CachedServices,
+ * so refreshing one leaves the others cached. Initialize replaces that object as a whole, and each
+ * getter then resolves again from the container on its next call. A resolve still running at that
+ * moment stores its result in the replaced object, so it never reaches the new session.
  */
 using Suica.Debug.Utility;
 using Suica.Model.AutoChargeSetting;
@@ -22,17 +23,26 @@
     {
 
         /// <summary>
-        /// Each field holds a cached instance. Null means it was never resolved or was cleared by
-        /// Initialize; it never means a failed lookup, because lookup failures throw instead of
-        /// storing null.
+        /// The services of one session. Each field holds a cached instance. Null means it was not
+        /// resolved since this object was created; it never means a failed lookup, because lookup
+        /// failures throw instead of storing null.
         /// </summary>
-        IAutoChargeSettingService _AutoChargeSettingService;
-        IRegisterBankService _RegisterBankService;
-        IViewExpressService _ViewExpressService;
-        INetPaymentService _NetPaymentService;
-        ISuicaDeleteService _SuicaDeleteService;
-        ISuicaNameChangeService _SuicaNameChangeService;
-        ISuicaOtherSettingsService _SuicaOtherSettingsService;
+        private sealed class CachedServices
+        {
+            public IAutoChargeSettingService AutoChargeSettingService;
+            public IRegisterBankService RegisterBankService;
+            public IViewExpressService ViewExpressService;
+            public INetPaymentService NetPaymentService;
+            public ISuicaDeleteService SuicaDeleteService;
+            public ISuicaNameChangeService SuicaNameChangeService;
+            public ISuicaOtherSettingsService SuicaOtherSettingsService;
+        }
+
+        /// <summary>
+        /// The current session. A getter reads this reference once and works on that object until it
+        /// returns, so Initialize must replace the object and never clear its fields.
+        /// </summary>
+        volatile CachedServices _CachedServices = new CachedServices();
 
 
         public SuicaManageTopSessionProvider(WeakReference<Container> containerReference) : base(containerReference)
@@ -45,47 +55,42 @@
         /// </summary>
         public IAutoChargeSettingService GetAutoChargeSettingService(bool withInit = false)
         {
-            return Resolve(ref _AutoChargeSettingService, withInit);
+            return Resolve(ref _CachedServices.AutoChargeSettingService, withInit);
         }
         public IRegisterBankService GetRegisterBankService(bool withInit = false)
         {
-            return Resolve(ref _RegisterBankService, withInit);
+            return Resolve(ref _CachedServices.RegisterBankService, withInit);
         }
         public IViewExpressService GetViewExpressService(bool withInit = false)
         {
-            return Resolve(ref _ViewExpressService, withInit);
+            return Resolve(ref _CachedServices.ViewExpressService, withInit);
         }
         public INetPaymentService GetNetPaymentService(bool withInit = false)
         {
-            return Resolve(ref _NetPaymentService, withInit);
+            return Resolve(ref _CachedServices.NetPaymentService, withInit);
         }
         public ISuicaDeleteService GetSuicaDeleteService(bool withInit = false)
         {
-            return Resolve(ref _SuicaDeleteService, withInit);
+            return Resolve(ref _CachedServices.SuicaDeleteService, withInit);
         }
         public ISuicaNameChangeService GetSuicaNameChangeService(bool withInit = false)
         {
-            return Resolve(ref _SuicaNameChangeService, withInit);
+            return Resolve(ref _CachedServices.SuicaNameChangeService, withInit);
         }
         public ISuicaOtherSettingsService GetSuicaOtherSettingsService(bool withInit = false)
         {
-            return Resolve(ref _SuicaOtherSettingsService, withInit);
+            return Resolve(ref _CachedServices.SuicaOtherSettingsService, withInit);
         }
 
         /// <summary>
         /// Only the references are dropped and the old instances are not disposed here, so any
-        /// caller still holding one keeps using it.
+        /// caller still holding one keeps using it. A getter call that overlaps this one may still
+        /// return an instance of the old session, but that instance is not cached for the new one.
         /// </summary>
         public void Initialize()
         {
             Logger.Debug("SuicaManagementTopSession Initialized.");
-            _AutoChargeSettingService = null;
-            _RegisterBankService = null;
-            _ViewExpressService = null;
-            _NetPaymentService = null;
-            _SuicaDeleteService = null;
-            _SuicaNameChangeService = null;
-            _SuicaOtherSettingsService = null;
+            _CachedServices = new CachedServices();
         }
     }
 }
